Previewing an entity manager breaks down when a general or parallel transaction tab is set to show a transaction or web component whose form can't be displayed. A missing transaction, or a form without a layout table, stops the whole preview from opening, while an unset web component leaves a blank spot with no explanation. The preview should still open and say, at that spot, which tab is affected and why.

Embedded forms should also be previewed with their own variables. Today a related transaction's variable of the same name can take precedence, so the web component appears with the wrong definition.

The preview builds one panel by rendering templates and replacing component placeholders with real content. For general and paralelTransaction elements, contentInDisplayMode decides what goes in: the attributes table, the form of a transaction, or the form of a web component. The last two are the interesting ones, because they pull in a form that this pattern did not generate and cannot vouch for.

There are three ways that foreign form can be unusable, and the present code treats each differently. With a null web component, webFormDoc stays empty, DocumentElement is null and nothing goes into the cell. With a null transaction, reading tr.WebForm throws, and the comment there already admits it. With a form that parses but has no table under a layout, SelectSingleNode returns null and ImportNode throws on it. The last two cost the user the entire preview because of one tab.

The null transaction fails even earlier than the form step. UpdateVariables takes the Variables of GetTransactionForTabularElement for every tabular element, whatever its display mode. So a tab that only shows a web component still fails if it has no related transaction, although that transaction's form would never be drawn.

That loop has a second, quieter fault. It copies the transaction's non-standard variables first and the web component's afterwards, and a name that already exists is skipped. Suppose the related transaction declares Filter as a numeric and the web component declares Filter as a character. Today the numeric one is added, the character one is skipped, and the embedded form is drawn against the numeric definition. The form on screen belongs to the web component, so its own definition ought to win.

Swapping the two copies inside the loop is not enough. If the first tab shows attributes and its transaction declares Filter, and the second tab embeds a web component that also declares Filter, the first iteration claims the name before the second is reached. The order has to hold across all elements: first a pass over everything that is embedded, then a pass over the related transactions for whatever names remain.

Both problems come from the same gap: the form step and the variables step each work out for themselves what a tab embeds. I want that decided once. GetTabularContents builds a TabularContent for each element, holding its display mode, its related transaction and, in WebComponent mode only, its web component. GetObjectForElement resolves the list and hands it to both steps, so they cannot disagree about which object is embedded.

I considered catching exceptions around each tab instead. That would keep the preview opening, but it would also hide genuine template errors and malformed XML, and it would have no decent reason to show. Checking the known conditions explicitly gives each one its own wording. A form whose XML is malformed still throws, which I think is right, because that is damage rather than an unfinished setting.

The parsing stays in the form step, behind the check for a matching placeholder. If I loaded every foreign form while building the list, a broken form on a tab that is skipped today could start to break the preview. The list therefore carries only objects, and GetEmbeddedTable reads the form when there is a cell to fill. An empty form string is treated as having no layout table, since LoadXml would otherwise reject it.

The notice is a textblock with a controlName and a caption, placed in the cell that held TransactionComponent. For a tab with code Orders in WebComponent mode and no web component chosen, the present lines leave that cell empty; the new ones give it the caption "Orders: no web component to preview". For the same tab in Transaction mode with no transaction, the present lines throw, and the new ones show "Orders: no transaction to preview". A form without a layout table reads "Orders: the web form has no layout table to preview". The control name goes through the same ComponentWebComponent helper as the placeholder lookup, prefixed with PreviewNotice, so two tabs with different codes should not collide.

I assume that a textblock carrying only those two attributes is acceptable to the web form part. It probably is, but it is the one point I would confirm in the preview window, because a cell may expect a theme class or a format on the control.

The variables keep their rules otherwise. Only non-standard ones are copied, names are compared in lower case, and whatever the templates put into the panel still comes first and is never replaced. The related transactions still contribute in every display mode, because I can't rule out that the attributes table relies on them. The resulting set of names is therefore the same as today whenever today's code gets through; what can change is which definition stands behind a shared name, and the order in which the variables are added.

One limit remains. If two embedded forms declare the same name with different types, the first one in element order wins, because one panel can hold only one variable of that name. Solving that would mean renaming variables inside foreign forms, which is a much bigger intervention than a preview deserves.

Nothing changes for callers. The various preview commands construct the provider with a pattern element and pass it to the preview window, and the constructor is left alone. The methods whose signatures change are all private. The templates may themselves read the related transaction while they render, so a missing transaction still has to be checked end to end.

A test should pin the three notices by their caption, and check that the neighbouring tabs are still rendered in each case. It should also cover the Filter case twice: once with the transaction and the web component on the same tab, and once with the transaction on an earlier tab in Attributes mode. Both should end with the web component's definition. A tab whose transaction form has a layout table should embed that table and carry no notice.

@@ -5,8 +5,9 @@
  * its tab URL flags are cleared. Each component placeholder whose controlName matches a
  * subWorkWith or tabular element code is then swapped for that element's rendered table. Variables
  * from the main template, each subWorkWith and each tabular element are merged, duplicate names
- * are dropped, and missing non-standard variables of related transactions and web components are
- * appended.
+ * are dropped, and missing non-standard variables are appended: first those of the transactions
+ * and web components whose forms are embedded, then those of all related transactions. A tabular
+ * element whose transaction or web component form cannot be embedded shows a notice in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,16 @@
 		{
 			WebPanel obj = new WebPanel(GetPatternInstance().Model);
 			
-			UpdateVariables(obj);
-			UpdateWebForm(obj);
+			// Resolved once, so that the variables and the web form agree on what each tabular
+			// element embeds.
+			List<TabularContent> tabularContents = GetTabularContents();
+
+			UpdateVariables(obj, tabularContents);
+			UpdateWebForm(obj, tabularContents);
 			return obj;
 		}
 
-		private void UpdateWebForm(WebPanel obj){
+		private void UpdateWebForm(WebPanel obj, List<TabularContent> tabularContents){
             XmlDocument doc;
 	
 			// The web form template is rendered against the instance returned here, after
@@ -91,7 +96,7 @@
             // Sub-work-with forms are placed first, then tabular forms, then the caption is set;
             // each step edits the same document before it is serialized back below.
             IncludeSubWorkWithForms(obj, doc);
-            IncludeTabularForms(obj, doc);
+            IncludeTabularForms(obj, doc, tabularContents);
 			UpdateTitleCaption(doc);
 	
 		    obj.WebForm.EditableContent = doc.OuterXml;
@@ -125,7 +130,7 @@
 
 		
 		//Tabular elements
-		private void IncludeTabularForms(WebPanel obj, XmlDocument doc)
+		private void IncludeTabularForms(WebPanel obj, XmlDocument doc, List<TabularContent> tabularContents)
 		{
 			XmlNode componentsNode = null;
 			string source = "";
@@ -134,14 +139,14 @@
 			XmlNode tableAttributesNode =null;
 			XmlNode tableTransactionNode =null;
 			XmlNode node =null, currentCell =null, componentPlaceHolder =null;
-			XmlDocument webFormDoc =null; 
-			Transaction tr = default(Transaction);
-			WebPanel webObj = null;
-			
-			// The XPath union picks every general and paralelTransaction descendant; an element
-			// whose code has no matching component placeholder in the form is skipped.
-			foreach (PatternInstanceElement tabular in m_element.SelectElements(".//general|.//paralelTransaction"))
-			{
+			XmlNode embeddedTable = null;
+			string notice = null;
+			
+			// An element whose code has no matching component placeholder in the form is skipped.
+			foreach (TabularContent content in tabularContents)
+			{
+				PatternInstanceElement tabular = content.Element;
+
 				componentsNode = doc.SelectSingleNode(string.Concat("//component[@controlName='", LanviRa.Utils.ControlNames.ComponentWebComponent(((PropertiesObject)tabular.Attributes).GetPropertyValue<string>("code")), "']"));
 				if (componentsNode == null)
 					continue;
@@ -152,9 +157,10 @@
 				xTabularSource.LoadXml(source);
 										
 				// "Attributes" keeps TableAttributes and drops the transaction placeholder.
-				// "Transaction" and "WebComponent" do the reverse and embed a foreign form. Any
-				// other value leaves the tabular template unchanged.
-				displayMode = ((PropertiesObject)tabular.Attributes).GetPropertyValue<string>("contentInDisplayMode");
+				// "Transaction" and "WebComponent" do the reverse and embed a foreign form, or a
+				// notice when there is no form to embed. Any other value leaves the tabular
+				// template unchanged.
+				displayMode = content.DisplayMode;
 
 				if (displayMode == "Attributes"){
 					tableTransactionNode = xTabularSource.SelectSingleNode("//component[@controlName='TransactionComponent']");
@@ -177,27 +183,16 @@
 						currentCell.RemoveChild(componentPlaceHolder);
 					}
 
-					// Left empty when the web component property is null, so DocumentElement stays
-					// null and nothing is embedded.
-					webFormDoc = new XmlDocument();
-					if (displayMode == "Transaction")
+					// Only the first layout table of the foreign form is deep-imported into the
+					// cell that held the placeholder. Without such a table the cell gets a notice.
+					if (currentCell != null)
 					{
-						// The transaction's editable web form is parsed as is; a null transaction
-						// here would make the property access throw.
-						tr = GetTransactionForTabularElement(tabular);
-						webFormDoc.LoadXml(tr.WebForm.EditableContent);
+						embeddedTable = GetEmbeddedTable(content, out notice);
+						if (embeddedTable != null)
+							currentCell.AppendChild(xTabularSource.ImportNode(embeddedTable, true));
+						else
+							currentCell.AppendChild(CreateNotice(xTabularSource, tabular, notice));
 					}
-					else
-					{
-						webObj = ((PropertiesObject)tabular.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
-						if ((KBObject)webObj != (KBObject)null)
-							webFormDoc.LoadXml(webObj.WebForm.EditableContent);
-					}
-
-					// Only the first layout table of the foreign form is deep-imported into the
-					// cell that held the placeholder.
-					if (currentCell != null && webFormDoc.DocumentElement != null)
-						currentCell.AppendChild(xTabularSource.ImportNode(webFormDoc.SelectSingleNode("//layout/table"), true));
 				}
 
 				node = componentsNode.ParentNode;
@@ -225,6 +220,105 @@
 			
 		}
 		
+		/// <summary>
+		/// What one general or paralelTransaction element shows in the preview. WebComponent is
+		/// only filled in "WebComponent" display mode; both objects can be null when the instance
+		/// does not set them.
+		/// </summary>
+		private class TabularContent
+		{
+			public PatternInstanceElement Element { get; set; }
+			public string DisplayMode { get; set; }
+			public Transaction RelatedTransaction { get; set; }
+			public WebPanel WebComponent { get; set; }
+
+			/// <summary>
+			/// Variables of the object whose form is embedded, or null when no form is embedded.
+			/// </summary>
+			public VariablesPart EmbeddedVariables
+			{
+				get
+				{
+					if (DisplayMode == "Transaction" && (KBObject)RelatedTransaction != (KBObject)null)
+						return (VariablesPart)RelatedTransaction.Variables;
+
+					if (DisplayMode == "WebComponent" && (KBObject)WebComponent != (KBObject)null)
+						return (VariablesPart)WebComponent.Variables;
+
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves every general and paralelTransaction descendant. Forms are not parsed here,
+		/// because elements without a placeholder never need theirs.
+		/// </summary>
+		private List<TabularContent> GetTabularContents()
+		{
+			List<TabularContent> contents = new List<TabularContent>();
+			foreach (PatternInstanceElement tabular in m_element.SelectElements(".//general|.//paralelTransaction"))
+			{
+				TabularContent content = new TabularContent();
+				content.Element = tabular;
+				content.DisplayMode = ((PropertiesObject)tabular.Attributes).GetPropertyValue<string>("contentInDisplayMode");
+				content.RelatedTransaction = GetTransactionForTabularElement(tabular);
+				if (content.DisplayMode == "WebComponent")
+					content.WebComponent = ((PropertiesObject)tabular.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
+
+				contents.Add(content);
+			}
+
+			return contents;
+		}
+
+		/// <summary>
+		/// First layout table of the form to embed in "Transaction" or "WebComponent" display
+		/// mode. When it returns null, notice holds the reason to show instead.
+		/// </summary>
+		private static XmlNode GetEmbeddedTable(TabularContent content, out string notice)
+		{
+			bool showsTransaction = content.DisplayMode == "Transaction";
+			notice = null;
+
+			if (showsTransaction && (KBObject)content.RelatedTransaction == (KBObject)null)
+			{
+				notice = "no transaction to preview";
+				return null;
+			}
+
+			if (!showsTransaction && (KBObject)content.WebComponent == (KBObject)null)
+			{
+				notice = "no web component to preview";
+				return null;
+			}
+
+			string form = showsTransaction ? content.RelatedTransaction.WebForm.EditableContent : content.WebComponent.WebForm.EditableContent;
+			XmlDocument webFormDoc = new XmlDocument();
+			// An empty form has no root element, which LoadXml would reject.
+			if (!string.IsNullOrEmpty(form))
+				webFormDoc.LoadXml(form);
+
+			XmlNode table = webFormDoc.SelectSingleNode("//layout/table");
+			if (table == null)
+				notice = "the web form has no layout table to preview";
+
+			return table;
+		}
+
+		/// <summary>
+		/// Textblock that names the element by its code, so "Orders" gives a caption such as
+		/// "Orders: no web component to preview".
+		/// </summary>
+		private static XmlNode CreateNotice(XmlDocument doc, PatternInstanceElement tabular, string notice)
+		{
+			string code = ((PropertiesObject)tabular.Attributes).GetPropertyValue<string>("code");
+			XmlElement textblock = doc.CreateElement("textblock");
+			textblock.SetAttribute("controlName", string.Concat("PreviewNotice", LanviRa.Utils.ControlNames.ComponentWebComponent(code)));
+			textblock.SetAttribute("caption", string.Format("{0}: {1}", code, notice));
+			return textblock;
+		}
+
 		//SubWorkWith elements
 		private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
 		{
@@ -253,7 +347,24 @@
 		}
 
 
-		private void UpdateVariables(WebPanel obj)
+		/// <summary>
+		/// Copies the non-standard variables of source into the panel, and only when no existing
+		/// variable has the same lowercase name. This keeps names unique across the template,
+		/// transaction and web component sources. A null source adds nothing.
+		/// </summary>
+		private static void AddMissingVariables(WebPanel obj, VariablesPart source)
+		{
+			if (source == null)
+				return;
+
+			foreach (Variable v in source.Variables.Where(candidate => candidate.IsStandard == false))
+			{
+				if (((VariablesPart)obj.Variables).Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != v.Name.ToLowerInvariant()))
+					((VariablesPart)obj.Variables).Variables.Add((Variable)v.Clone(obj.Variables));
+			}
+		}
+
+		private void UpdateVariables(WebPanel obj, List<TabularContent> tabularContents)
 		{
 			string variablesPartContent = GetPartContent(obj, obj.Variables, GetPatternInstance(), GetPatternInstanceElement(), GetTemplatesPath(), GetVariablesDKT());
 			var variablesPartContentBuilder = new System.Text.StringBuilder();
@@ -267,7 +378,7 @@
             }
 
 		    // Adding Variables from TransactionWebComponent 
-			foreach (PatternInstanceElement tabularElement in m_element.SelectElements(".//general | .//paralelTransaction"))
+			foreach (PatternInstanceElement tabularElement in tabularContents.Select(tabularContent => tabularContent.Element))
 			 {
 			 variablesPartContentBuilder.Append(GetPartContent(obj, obj.Variables, GetPatternInstance(), tabularElement, GetTemplatesPath(), "TabularComponentVariables").Replace(string.Format("<Part type=\"{0}\">", PartType.Variables), "").Replace("</Part>", ""));
 			 }
@@ -306,30 +417,16 @@
 			VariableTransformation.Deserialize<KMString>(xVariablesPartContent.OuterXml, (VariablesPart)obj.Variables);
 
 		    
-			foreach (PatternInstanceElement tabularElem in m_element.SelectElements(".//general | .//paralelTransaction"))
-			{
-				// Only non-standard variables are copied, and only when no existing variable has
-				// the same lowercase name. This keeps names unique across the template and
-				// transaction sources.
-				foreach (Variable v in ((VariablesPart)GetTransactionForTabularElement(tabularElem).Variables).Variables.Where(candidate => candidate.IsStandard == false))
-				{
-					if (((VariablesPart)obj.Variables).Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != v.Name.ToLowerInvariant()))
-						((VariablesPart)obj.Variables).Variables.Add((Variable)v.Clone(obj.Variables));
-				}
-
-				// Add variables of the component in display mode web component
-				if (((PropertiesObject)tabularElem.Attributes).GetPropertyValue<string>("contentInDisplayMode") == "WebComponent")
-				{
-					WebPanel webPanelWebComponent = ((PropertiesObject)tabularElem.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
-					if ((KBObject)webPanelWebComponent != (KBObject)null)
-					{
-						foreach (Variable v in ((VariablesPart)webPanelWebComponent.Variables).Variables.Where(candidate => candidate.IsStandard == false))
-						{
-							if (((VariablesPart)obj.Variables).Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != v.Name.ToLowerInvariant()))
-								((VariablesPart)obj.Variables).Variables.Add((Variable)v.Clone(obj.Variables));
-						}
-					}
-				}
+			// Variables of the embedded forms go first, across all elements, so that a related
+			// transaction cannot claim a name that an embedded form declares itself.
+			foreach (TabularContent content in tabularContents)
+				AddMissingVariables(obj, content.EmbeddedVariables);
+
+			// The related transactions then add the names that are left, in every display mode.
+			foreach (TabularContent content in tabularContents)
+			{
+				if ((KBObject)content.RelatedTransaction != (KBObject)null)
+					AddMissingVariables(obj, (VariablesPart)content.RelatedTransaction.Variables);
 			}
 				
 		}
